The scripted sender in the receiver tests answers a resend request only for the first sequence number it names. It ignores the count in bytes 6 and 7, so a receiver that asks for a run of lost packets in one request gets just one back. Tests also cannot see which sequences were asked for, only a total number of requests. The sender should resend every packet in the requested range and record how often each sequence was requested. Tests should be able to mark packets the sender will not resend, so they can cover gaps of several packets and lost resends.

Today ResendReply checks that the request is at least eight bytes long and that its type, with the marker bit masked, is 0x55. It then increments ResendRequests and reads a sequence number from bytes 4 and 5. If the encrypted dictionary holds a packet for that number, it returns one 0x56 packet, which is the four header bytes 0x80 0xD6 0x00 0x01 followed by the stored header and cipher text. The method's own comment admits the limit: only the first requested sequence is answered. Bytes 6 and 7 are never read, even though the length check already requires them to be there.

That limit is the problem. Audio(seq, skip) lets a test drop any packet, so a test can easily drop two neighbouring packets. A receiver that asks for both with one request, first sequence 2 and count 2, gets packet 2 back and never gets packet 3. The test then fails or times out in WaitFor, and the stand-in is at fault, not the receiver. The stand-in exists to behave like a real sender, so it has to answer ranges.

Responses currently go through Respond. It takes a Func from request bytes to one answer, or to null for no answer, and sends that single answer back to the address the request came from. One request now has to produce several datagrams. So I am changing Respond to take a Func that returns a sequence of answers. It sends each one in order, and a null result still means silence. ResendReply builds a list and returns it. An empty list is as silent as null, so every early return in ResendReply now gives an empty list.

TimingReply keeps its shape. It answers one request with one packet or with null, and that is correct for timing. I wrap it in a small lambda in the constructor that turns a non-null answer into a one-element array and passes null through. I considered turning TimingReply into an iterator with yield. I decided against it, because then the reply bytes would only be built when Respond enumerates them, and that is needlessly subtle. For the same reason ResendReply fills a List eagerly rather than yielding, so its Interlocked counting happens at a predictable point.

The new range logic reads the first sequence from bytes 4 and 5 as before, and the count from bytes 6 and 7 as a big-endian 16-bit value. It loops over count sequences and casts first plus the offset to ushort. A range that starts at 65535 with count 2 therefore covers 65535 and then 0, the same wrap the receiver's sequence numbers go through. I read a count of zero as one by taking Math.Max(1, count). A zero-count request then gets the same reply it gets today, the packet named in bytes 4 and 5, and no existing test loses the answer it relies on.

Next is visibility. ResendRequests only says that some request arrived, and the existing test checks it with Assert.True(sender.ResendRequests > 0). I keep that field and its meaning exactly: one Interlocked increment per valid 0x55 request, no matter how many sequences the request covers. Next to it I add a public ConcurrentDictionary from sequence number to the number of requests that covered it. The control thread fills it with AddOrUpdate. The count goes up before the lookup in encrypted, so a sequence this sender never made is still recorded as requested. That matches how ResendRequests already counts before the lookup.

To let a test wait on a specific sequence, I add an instance helper next to WaitFor. It polls, as WaitFor does, until the dictionary contains the sequence, and it takes the same optional deadline of 5000 ms. A test can then say "packet 3 was asked for" without sleeping or reading counts in a loop.

The third piece is a set of withheld sequence numbers, which is another concurrent dictionary the test can add to. A request covering a withheld sequence is still recorded in the per-sequence counts, but no reply is sent for it. This models a resend that is itself lost on the way back. Without it there is no way to check whether the receiver asks again or gives up. Other sequences in the same range are still answered, so a range of 2 to 4 with 3 withheld returns packets 2 and 4.

Take a worked example. The sender makes packets 0 through 4 and skips 2 and 3, and the receiver sends one request with first sequence 2 and count 2. Today the stand-in returns one 0x56 packet carrying sequence 2, ResendRequests becomes 1, and sequence 3 is never delivered. With the new lines it returns two 0x56 packets, sequence 2 then sequence 3. ResendRequests is still 1, and the per-sequence dictionary holds 2 mapped to 1 and 3 mapped to 1. If the test had withheld 3, only the packet for 2 would go out, and the entry for 3 would still read 1.

A second example covers the edge cases. A request with first sequence 65535 and count 2, sent to a sender that has made packets 0 and 65535, now gets both back in that order. Today it gets only 65535. A request with count 0 and first sequence 7 gets the packet for 7, which is the same reply as today. A request for a sequence the sender never made, say 40 with count 1, gets no reply in either version and is still counted in both.

A malformed count such as 0xFFFF makes the loop run 65535 times. Each pass does a dictionary lookup, which misses except for the packets the sender made, and each pass records the sequence in the per-sequence dictionary. That costs a few milliseconds on the control thread and cannot hang. The background thread also keeps its 100 ms receive timeout and its disposed check, so Dispose still ends it within one timeout after the last datagram is handled. Sending several datagrams back over loopback in a tight loop is fine for UDP. Every packet carries its own sequence number, so the receiver can put them in order.

Several things have to change together. The file header and the class summary both describe the resend answer, and both now say that every packet in the range is answered, and the header also says that the requested sequences are recorded. The comment inside ResendReply about only the first sequence being answered becomes false and is replaced. Respond's signature changes, so the constructor's wiring for the timing thread is adjusted. The new type List and the sequence type require System.Collections.Generic among the usings. Nothing outside the class calls Respond, TimingReply or ResendReply, since they are private. Public members that tests use, such as Audio, Plain, ResendRequests and Request, keep their signatures and behaviour.

A test of this should drop at least two neighbouring packets, for example 2 and 3 out of 0 to 4. It should then wait for the receiver to ask for both and check that the buffer's decrypted packets equal Plain for every sequence, including both dropped ones. A second test should withhld one of the dropped sequences. It would check that the stand-in records repeated requests for it, or that the receiver handles the permanent gap the way it is meant to. A wraparound test could start near 65535, but that depends on how the receiver numbers a session, and I still have to check that.

@@ -3,11 +3,13 @@
  * static key to KeyFile and starts a Server with a Relay and RecordingPlayer. A SenderStandIn then
  * connects to that server's RTSP listener. StartStreaming must succeed before Sync or Audio, since
  * both send to ports taken from the SETUP reply. Two background threads answer timing and resend
- * requests, the latter from the encrypted copies Audio keeps. The static members do big-endian and
- * NTP encoding and polling.
+ * requests, the latter with every packet of the requested range from the encrypted copies Audio
+ * keeps, recording which sequences were asked for. The static members do big-endian and NTP
+ * encoding and polling.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Acts as iTunes on 127.0.0.1: an RTSP client, a timing responder whose clock runs
     /// ClockOffset seconds ahead of this machine's, a control socket that sends sync packets and
-    /// answers resend requests, and an audio socket sending AES-CBC encrypted RTP packets.
+    /// answers resend requests with every packet of the requested range, and an audio socket
+    /// sending AES-CBC encrypted RTP packets.
     /// </summary>
     internal sealed class SenderStandIn : IDisposable
     {
@@ -56,9 +59,20 @@
         /// </summary>
         public readonly ConcurrentDictionary<ushort, byte[]> Plain = new ConcurrentDictionary<ushort, byte[]>();
         /// <summary>
-        /// Counted on the control thread through Interlocked, read by the test thread.
+        /// Counted on the control thread through Interlocked, read by the test thread; one per
+        /// request, however many sequences it covers.
         /// </summary>
         public int ResendRequests;
+        /// <summary>
+        /// How many resend requests have covered each sequence number, whether or not this sender
+        /// made that packet; filled on the control thread.
+        /// </summary>
+        public readonly ConcurrentDictionary<ushort, int> Requested = new ConcurrentDictionary<ushort, int>();
+        /// <summary>
+        /// Sequence numbers this sender will not resend: requests for them are still recorded but
+        /// get no reply, as when the resent packet is lost on its way back.
+        /// </summary>
+        public readonly ConcurrentDictionary<ushort, bool> Withheld = new ConcurrentDictionary<ushort, bool>();
 
         readonly byte[] key = new byte[16], iv = new byte[16];
         /// <summary>
@@ -93,7 +107,12 @@
             // IsClosedByReceiver relies on this timeout.
             rtsp.ReceiveTimeout = 5000;
             rtsp.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            timingThread = Respond(timing, TimingReply);
+            // A timing request gets at most one reply, a resend request one per packet it covers.
+            timingThread = Respond(timing, request =>
+            {
+                byte[] answer = TimingReply(request);
+                return answer == null ? null : new[] { answer };
+            });
             controlThread = Respond(control, ResendReply);
         }
 
@@ -137,6 +156,15 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True as soon as a resend request has covered seq, false once the deadline passes
+        /// without one; polls as WaitFor does.
+        /// </summary>
+        public bool WaitForResend(ushort seq, int milliseconds = 5000)
+        {
+            return WaitFor(() => Requested.ContainsKey(seq), milliseconds);
         }
 
         /// <summary>Sends one request and returns the reply's status line and headers.</summary>
@@ -268,19 +296,37 @@
             return new byte[] { 0x80, 0xD3, 0x00, 0x07, 0, 0, 0, 0 }.Concat(request.Skip(24).Take(8)).Concat(now).Concat(now).ToArray();
         }
 
-        /// <summary>0x56 reply to a 0x55 request for one packet this sender made.</summary>
-        byte[] ResendReply(byte[] request)
-        {
-            byte[] packet;
-            if (request.Length < 8 || (request[1] & 0x7F) != 0x55) return null;
+        /// <summary>
+        /// 0x56 replies to a 0x55 request, one for each packet this sender made in the requested
+        /// range: the first sequence in bytes 4 and 5, the count in bytes 6 and 7.
+        /// </summary>
+        IEnumerable<byte[]> ResendReply(byte[] request)
+        {
+            var replies = new List<byte[]>();
+            if (request.Length < 8 || (request[1] & 0x7F) != 0x55) return replies;
             Interlocked.Increment(ref ResendRequests);
-            // Counted before the lookup, so a request for an unknown sequence still counts but
-            // gets no reply; only the first requested sequence, bytes 4 and 5, is answered.
-            if (!encrypted.TryGetValue((ushort)(request[4] << 8 | request[5]), out packet)) return null;
-            return new byte[] { 0x80, 0xD6, 0x00, 0x01 }.Concat(packet).ToArray();
-        }
-
-        Thread Respond(UdpClient socket, Func<byte[], byte[]> reply)
+            ushort first = (ushort)(request[4] << 8 | request[5]);
+            // A zero count is read as one, so the first requested sequence is always answered.
+            int count = Math.Max(1, request[6] << 8 | request[7]);
+            for (int i = 0; i < count; i++)
+            {
+                // The cast wraps past 65535, as the stream's sequence numbers do.
+                ushort seq = (ushort)(first + i);
+                Requested.AddOrUpdate(seq, 1, (s, n) => n + 1);
+                byte[] packet;
+                // Recorded before the lookup, so an unknown or withheld sequence still counts but
+                // gets no reply; the rest of the range is answered in order.
+                if (Withheld.ContainsKey(seq) || !encrypted.TryGetValue(seq, out packet)) continue;
+                replies.Add(new byte[] { 0x80, 0xD6, 0x00, 0x01 }.Concat(packet).ToArray());
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Answers each datagram on socket with every packet reply gives, in order; null or an
+        /// empty result sends nothing.
+        /// </summary>
+        Thread Respond(UdpClient socket, Func<byte[], IEnumerable<byte[]>> reply)
         {
             // The 100 ms timeout lets the loop check disposed; timeouts arrive as SocketException
             // and are ignored.
@@ -292,8 +338,9 @@
                     try
                     {
                         var from = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] answer = reply(socket.Receive(ref from));
-                        if (answer != null) socket.Send(answer, answer.Length, from);
+                        IEnumerable<byte[]> answers = reply(socket.Receive(ref from));
+                        if (answers == null) continue;
+                        foreach (byte[] answer in answers) socket.Send(answer, answer.Length, from);
                     }
                     catch (SocketException) { }
                     catch (ObjectDisposedException) { return; }
